The native bodies these option, role and save-data tests register are mostly written out by hand, though nearly all do one of a few jobs: return a field, return a fixed value, or note what they were called with. The owning class is repeated within single getter registrations, and the noted arguments live in loose locals that a second call silently overwrites. State each of those jobs once, so that a test shows only what is special to it. Every existing check must stay, and a serialize or add-role call arriving more than once should now fail its test.

The tests in this class work by binding lambdas to native method handles, and the set-up halves have become longer than the behaviour they describe. When I read the registrations side by side, most of the bodies fall into a small number of shapes. A getter reads a field and returns it, a property answers a fixed value, or a void method notes its arguments and returns zero. Each shape is spelled out in full wherever it occurs.

The field getters are the clearest case. The one for MaxPlayers names NormalGameOptionsV12 in the handle lookup and again in the class passed to ReadField. The Keywords getter does the same with NormalGameOptionsV07, and so on through NumImpostors, Rate, RoleOptions, Level and Audio. Those two names have to agree, because the body must read through the layout of the class whose getter it answers for. Nothing enforces that today. With several versioned option classes sharing field names, a pasted line with only one of the two names changed is an easy slip.

The recording bodies have a different weakness. In the settings test, staticArgs and definitionArgs are two-element arrays allocated up front and filled by assignment, with serializedOn as a separate local. In the role test, serializedInto is a single pointer set the same way. An assignment remembers only the most recent call. The tests therefore check what the last call carried, and say nothing about how many calls there were.

A concrete case shows it. Suppose the wrapper reaches the NormalModeSerialize body twice, both times with the writer and the options pointer. Under the present lines the second call writes the same two values over the first, definitionArgs holds the expected pair, and the comparison passes. With a list that gains an entry per call, there are two entries, and asking for the single one fails the test before the pointers are even compared.

So I want four small helpers next to Klass, each covering one shape: a getter over a value field, a getter over a reference field, a fixed boxed answer, and a recorder. The first three take the wrapper type once and use it for the handle, and the two field getters use that same type for the layout as well. That removes the chance of the pair drifting apart, which matters more to me than the saved characters.

The value and reference getters stay separate on purpose. A value field such as Level has to be boxed before it goes back, while RoleOptions and Audio return the stored pointer exactly as it is. One helper with a flag, or with a test on the type, would hide that difference in the very place where a reader needs to see it. Two names say it directly.

A single general helper that takes a type, a method name and an arbitrary body is the obvious alternative. I decide against it because it only shortens the handle lookup. The repeated read, box and record bodies would still be written out in each test, and the class would still be named twice in every field getter. I also leave the bodies that do something particular as they are: the ones for CacheStats, which makes a managed copy of an array, FileName, which builds a native string, and AnyRolesEnabled, which computes its answer.

The field must be read when the getter runs, not when it is registered. In the stats test, the Level getter is registered before stats.level is set to 42. Today the lambda reads level on each call, so a call after that write boxes 42. The shared version captures only the field name and does the same read inside the lambda, so it also boxes 42. Had the helper read the field at registration, there would be no instance to read from at all.

The role test depends on the same timing in a subtler way. AnyRolesEnabled looks through the roles that have been added and reads each one's Rate from memory. For a role with MaxCount 2 and Chance 0, the present body finds a nonzero pointer, sees that 0 is not above zero, and boxes false. With the recorder, the pointer comes from the first argument of the recorded call instead of directly from a list of pointers, the same comparison runs, and the answer is still false. Raising Chance later shows up on the next call for the same reason.

For the recorder I keep the instance together with the arguments as one entry. The static Serialize check needs both, since it expects a zero instance along with the writer and the options, and keeping them in one tuple means they always belong to the same call. The argument count is passed by the test, because the body only asks for pointers by position and I do not want it to ask for one that the method does not have. Each entry gets its own fresh array, so a later call cannot alter an earlier one.

The settings assertions can keep their present form. Taking the one recorded static call apart into serializedOn and staticArgs, and the definition call into definitionArgs, gives the same names that the comparisons already use. It also means the remark about the cast keeping the native pointer, which mentions definitionArgs, stays correct. In the role test the two comparisons do change, because they now look at the arguments of the single recorded call. The separate check against LastInstance remains as it is.

The generic value type needs a constraint. Everything read or boxed here is a plain value: int, uint, byte, two enums and the RoleRate struct. I constrain it to unmanaged, which is the strictest sensible choice and therefore satisfies whatever weaker bound the host's own ReadField and Box probably carry. The fixed answer for Version needs its type written as byte, since a bare 12 would otherwise be taken for an int and boxed with the wrong size.

Registrations remain process-wide, and that shapes one more decision. Every recorder creates its own list when it is called and binds a new body to the handle, so a test begins with an empty record. A static list shared by the class would let calls from one test count in another, and the single-call checks would then depend on the order in which tests run.

Since these are tests, the checks themselves are what must be pinned down. The pointer comparisons for the writer, the options and the role all remain, as do the expected answers. The only added strictness is that the static Serialize, NormalModeSerialize and role Serialize bodies must each be reached exactly once. AddOrUpdateRole already has that property, because its list is compared with a one-element array, and it keeps it.

@@ -48,18 +48,57 @@
 
     private static IntPtr Klass<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
 
+    /// <summary>
+    /// Registers a getter body of T that boxes the named value field, as the game's auto-properties
+    /// do. The field is read through T's layout on each call, so later writes show up.
+    /// </summary>
+    private static void RegisterValueGetter<T, TValue>(string method, string field) where TValue : unmanaged =>
+        NativeHost.Register(Handle<T>(method),
+            (inst, a) => NativeHost.Box(NativeHost.ReadField<TValue>(inst, Klass<T>(), field)));
+
+    /// <summary>
+    /// Registers a getter body of T that returns the object pointer held in the named field. A
+    /// reference goes back as it is stored, without boxing.
+    /// </summary>
+    private static void RegisterReferenceGetter<T>(string method, string field) =>
+        NativeHost.Register(Handle<T>(method),
+            (inst, a) => NativeHost.ReadField<IntPtr>(inst, Klass<T>(), field));
+
+    /// <summary>Registers a body of T that boxes the same value for every instance.</summary>
+    private static void RegisterConstant<T, TValue>(string method, TValue value) where TValue : unmanaged =>
+        NativeHost.Register(Handle<T>(method), (inst, a) => NativeHost.Box(value));
+
+    /// <summary>
+    /// Registers a void body of T that only records its calls, and returns the list it fills: one
+    /// entry a call, with the instance pointer and the first argCount argument pointers. The list
+    /// is new for each registration, so calls made in other tests never appear in it.
+    /// </summary>
+    private static List<(IntPtr Instance, IntPtr[] Args)> RecordCalls<T>(string method, int argCount)
+    {
+        var calls = new List<(IntPtr Instance, IntPtr[] Args)>();
+        NativeHost.Register(Handle<T>(method), (inst, a) =>
+        {
+            var args = new IntPtr[argCount];
+            for (int i = 0; i < argCount; i++)
+                args[i] = a.Ptr(i);
+            calls.Add((inst, args));
+            return IntPtr.Zero;
+        });
+        return calls;
+    }
+
     [Fact]
     public void Lobby_settings_getters_read_what_the_fields_hold()
     {
         // The native getters return their backing fields, as the game's auto-properties do.
-        NativeHost.Register(Handle<NormalGameOptionsV12>("NativeMethodInfoPtr_get_MaxPlayers_Public_Virtual_Final_New_get_Int32_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<int>(inst, Klass<NormalGameOptionsV12>(), "<MaxPlayers>k__BackingField")));
+        RegisterValueGetter<NormalGameOptionsV12, int>(
+            "NativeMethodInfoPtr_get_MaxPlayers_Public_Virtual_Final_New_get_Int32_0", "<MaxPlayers>k__BackingField");
         // V07 is its own class, so its getter has its own handle, and the body reads the field
         // through V07's layout.
-        NativeHost.Register(Handle<NormalGameOptionsV07>("NativeMethodInfoPtr_get_Keywords_Public_Virtual_Final_New_get_GameKeywords_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<GameKeywords>(inst, Klass<NormalGameOptionsV07>(), "<Keywords>k__BackingField")));
-        NativeHost.Register(Handle<HideNSeekGameOptionsV12>("NativeMethodInfoPtr_get_NumImpostors_Public_Virtual_Final_New_get_Int32_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<int>(inst, Klass<HideNSeekGameOptionsV12>(), "<NumImpostors>k__BackingField")));
+        RegisterValueGetter<NormalGameOptionsV07, GameKeywords>(
+            "NativeMethodInfoPtr_get_Keywords_Public_Virtual_Final_New_get_GameKeywords_0", "<Keywords>k__BackingField");
+        RegisterValueGetter<HideNSeekGameOptionsV12, int>(
+            "NativeMethodInfoPtr_get_NumImpostors_Public_Virtual_Final_New_get_Int32_0", "<NumImpostors>k__BackingField");
 
         var normal = New<NormalGameOptionsV12>();
         // Only the getter is registered, so this write goes straight to object memory, and the
@@ -97,8 +136,7 @@
         // Kept as a raw pointer: the GetMigrator body returns it unchanged, and the test compares
         // pointers.
         var migrator = IL2CPP.il2cpp_object_new(Klass<IGameOptionsMigrator>());
-        IntPtr loggerSeen = IntPtr.Zero, serializedOn = IntPtr.Zero;
-        IntPtr[] staticArgs = new IntPtr[2], definitionArgs = new IntPtr[2];
+        IntPtr loggerSeen = IntPtr.Zero;
         // The ctor body records the logger and stores it in the logger field, so options.logger
         // can be read back after construction.
         NativeHost.Register(Handle<NormalGameOptionsV12>("NativeMethodInfoPtr__ctor_Public_Void_ILogger_0"), (inst, a) =>
@@ -107,19 +145,12 @@
             NativeHost.WriteField(inst, Klass<NormalGameOptionsV12>(), "logger", a.Ptr(0));
             return IntPtr.Zero;
         });
-        // Static method: the body records both arguments and the instance it was given, and the
-        // test expects that instance to be zero.
-        NativeHost.Register(Handle<NormalGameOptionsV12>("NativeMethodInfoPtr_Serialize_Public_Static_Void_MessageWriter_NormalGameOptionsV12_0"), (inst, a) =>
-        {
-            staticArgs[0] = a.Ptr(0); staticArgs[1] = a.Ptr(1); serializedOn = inst;
-            return IntPtr.Zero;
-        });
-        NativeHost.Register(Handle<GameOptionsDefinitionV12>("NativeMethodInfoPtr_NormalModeSerialize_Public_Virtual_Void_MessageWriter_IGameOptions_0"), (inst, a) =>
-        {
-            definitionArgs[0] = a.Ptr(0); definitionArgs[1] = a.Ptr(1);
-            return IntPtr.Zero;
-        });
-        NativeHost.Register(Handle<GameOptionsDefinitionV12>("NativeMethodInfoPtr_get_Version_Public_Virtual_get_Byte_0"), (inst, a) => NativeHost.Box((byte)12));
+        // Static method: the test expects the instance recorded with its arguments to be zero.
+        var staticCalls = RecordCalls<NormalGameOptionsV12>(
+            "NativeMethodInfoPtr_Serialize_Public_Static_Void_MessageWriter_NormalGameOptionsV12_0", 2);
+        var definitionCalls = RecordCalls<GameOptionsDefinitionV12>(
+            "NativeMethodInfoPtr_NormalModeSerialize_Public_Virtual_Void_MessageWriter_IGameOptions_0", 2);
+        RegisterConstant<GameOptionsDefinitionV12, byte>("NativeMethodInfoPtr_get_Version_Public_Virtual_get_Byte_0", 12);
         // Zero comes back for a zero logger, which the last assert expects the wrapper to turn
         // into null.
         NativeHost.Register(Handle<GameOptionsDefinitionV12>("NativeMethodInfoPtr_GetMigrator_Public_Virtual_IGameOptionsMigrator_ILogger_0"),
@@ -137,6 +168,9 @@
         // against.
         asBase.NormalModeSerialize(writer, options.Cast<IGameOptions>());
 
+        // Each serialize body must have been reached exactly once.
+        var (serializedOn, staticArgs) = Assert.Single(staticCalls);
+        var (_, definitionArgs) = Assert.Single(definitionCalls);
         Assert.Equal(logger.Pointer, loggerSeen);
         Assert.Equal(logger.Pointer, options.logger.Pointer);
         Assert.Equal(new[] { writer.Pointer, options.Pointer }, staticArgs);
@@ -150,30 +184,27 @@
     [Fact]
     public void Role_table_takes_roles_and_reads_their_rates_and_options()
     {
-        // Holds every role pointer passed to AddOrUpdateRole; the AnyRolesEnabled body derives its
-        // answer from this list, so the two bodies share it.
-        var added = new List<IntPtr>();
         var collection = new RoleOptionsCollectionV11();
         var role = New<RoleDataV11>();
         var engineer = New<EngineerRoleOptionsV12>();
         var writer = New<MessageWriter>();
-        IntPtr serializedInto = IntPtr.Zero;
-        NativeHost.Register(Handle<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AddOrUpdateRole_Public_Void_RoleDataV11_0"), (inst, a) => { added.Add(a.Ptr(0)); return IntPtr.Zero; });
+        // Holds every AddOrUpdateRole call; the AnyRolesEnabled body derives its answer from the
+        // role pointers in this list, so the two bodies share it.
+        var added = RecordCalls<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AddOrUpdateRole_Public_Void_RoleDataV11_0", 1);
         // True only when an added role pointer is nonzero and its Rate has a Chance above zero.
         // Rate is read from memory on each call, so a later field write changes the answer.
         NativeHost.Register(Handle<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AnyRolesEnabled_Public_Boolean_0"), (inst, a) =>
-            NativeHost.Box(added.Exists(r => r != IntPtr.Zero && NativeHost.ReadField<RoleRate>(r, Klass<RoleDataV11>(), "<Rate>k__BackingField").Chance > 0)));
-        NativeHost.Register(Handle<RoleDataV11>("NativeMethodInfoPtr_get_Rate_Public_get_RoleRate_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<RoleRate>(inst, Klass<RoleDataV11>(), "<Rate>k__BackingField")));
-        NativeHost.Register(Handle<RoleDataV11>("NativeMethodInfoPtr_get_RoleOptions_Public_get_IRoleOptions_0"),
-            (inst, a) => NativeHost.ReadField<IntPtr>(inst, Klass<RoleDataV11>(), "<RoleOptions>k__BackingField"));
-        NativeHost.Register(Handle<IRoleOptions>("NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_MessageWriter_0"), (inst, a) =>
-        {
-            serializedInto = a.Ptr(0);
-            return IntPtr.Zero;
-        });
+            NativeHost.Box(added.Exists(call => call.Args[0] != IntPtr.Zero
+                && NativeHost.ReadField<RoleRate>(call.Args[0], Klass<RoleDataV11>(), "<Rate>k__BackingField").Chance > 0)));
+        RegisterValueGetter<RoleDataV11, RoleRate>(
+            "NativeMethodInfoPtr_get_Rate_Public_get_RoleRate_0", "<Rate>k__BackingField");
+        RegisterReferenceGetter<RoleDataV11>(
+            "NativeMethodInfoPtr_get_RoleOptions_Public_get_IRoleOptions_0", "<RoleOptions>k__BackingField");
+        var serialized = RecordCalls<IRoleOptions>(
+            "NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_MessageWriter_0", 1);
         // The body returns Engineer for any instance of the engineer options class.
-        NativeHost.Register(Handle<EngineerRoleOptionsV12>("NativeMethodInfoPtr_get_Type_Public_Virtual_Final_New_get_RoleTypes_0"), (inst, a) => NativeHost.Box(RoleTypes.Engineer));
+        RegisterConstant<EngineerRoleOptionsV12, RoleTypes>(
+            "NativeMethodInfoPtr_get_Type_Public_Virtual_Final_New_get_RoleTypes_0", RoleTypes.Engineer);
 
         // With MaxCount 2 and Chance 0, the role is added but not enabled, so the first
         // AnyRolesEnabled gives false.
@@ -190,12 +221,12 @@
         role.RoleOptions.Serialize(writer);
         IntPtr serializedOn = NativeHost.LastInstance;
 
-        Assert.Equal(new[] { role.Pointer }, added);
+        Assert.Equal(new[] { role.Pointer }, Assert.Single(added).Args);
         Assert.False(enabledAtZero);
         Assert.True(collection.AnyRolesEnabled());
         Assert.Equal((2, 50), (role.Rate.MaxCount, role.Rate.Chance));
         Assert.Equal(engineer.Pointer, role.RoleOptions.Pointer);
-        Assert.Equal(writer.Pointer, serializedInto);
+        Assert.Equal(new[] { writer.Pointer }, Assert.Single(serialized).Args);
         Assert.Equal(engineer.Pointer, serializedOn);
         Assert.Equal(RoleTypes.Engineer, engineer.Type);
     }
@@ -253,13 +284,11 @@
         // Set by the CacheStats body to a managed copy of the array it received, so the check
         // compares values, not native memory.
         StatID[] cached = null;
-        NativeHost.Register(Handle<PlayerStatsData>("NativeMethodInfoPtr_get_Level_Public_get_UInt32_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<uint>(inst, Klass<PlayerStatsData>(), "level")));
+        RegisterValueGetter<PlayerStatsData, uint>("NativeMethodInfoPtr_get_Level_Public_get_UInt32_0", "level");
         NativeHost.Register(Handle<PlayerStatsData>("NativeMethodInfoPtr_CacheStats_Private_Void_Il2CppStructArray_1_StatID_0"), (inst, a) => { cached = new Il2CppStructArray<StatID>(a.Ptr(0)).ToArray(); return IntPtr.Zero; });
-        NativeHost.Register(Handle<SettingsData>("NativeMethodInfoPtr_get_CurrentVersion_Protected_Virtual_get_Int32_0"), (inst, a) => NativeHost.Box(7));
+        RegisterConstant<SettingsData, int>("NativeMethodInfoPtr_get_CurrentVersion_Protected_Virtual_get_Int32_0", 7);
         NativeHost.Register(Handle<SettingsData>("NativeMethodInfoPtr_get_FileName_Protected_Virtual_get_String_0"), (inst, a) => NativeHost.NewString("settings.dat"));
-        NativeHost.Register(Handle<SettingsData>("NativeMethodInfoPtr_get_Audio_Public_get_AudioSettingsData_0"),
-            (inst, a) => NativeHost.ReadField<IntPtr>(inst, Klass<SettingsData>(), "audio"));
+        RegisterReferenceGetter<SettingsData>("NativeMethodInfoPtr_get_Audio_Public_get_AudioSettingsData_0", "audio");
         // Builds a new one-element reference array holding the audio object on each call.
         NativeHost.Register(Handle<SettingsData>("NativeMethodInfoPtr_get_Groups_Protected_Virtual_get_Il2CppReferenceArray_1_AbstractSaveDataGroup_0"),
             (inst, a) => new Il2CppReferenceArray<AbstractSaveDataGroup>(new[] { new AbstractSaveDataGroup(audio) }).Pointer);
